Several checks in the template handler tests cannot fail when they should. The offline test expects two palettes and one sticker, but the server would give exactly the same, so those checks do not show that the local copies are read. The byte-for-byte colors.txt check can pass on a copy left by an earlier run, because setup never resets the local colors.txt. The mirror's removal of files missing from the server is only checked for Previews. Every one of these checks should fail if the handler misbehaves.

The constructor resets the server folder and the local Photoroll folder before every test. It leaves one stale local preview, old.jpg, so the online test can confirm that the mirror deletes it. Three of the assertions built on that setup are weaker than their comments claim.

The first weakness is colors.txt. The online test compares the server's colors.txt with the local copy under Resources byte for byte. The constructor deletes the local Photoroll folder, but it never touches the local colors.txt beside it. After the online test has run once, a matching colors.txt stays in the output folder. A later run whose handler silently skipped the download would still pass that comparison. I want setup to write a local colors.txt with different content, "9,#999999,#999999" on one line. Then the only way the comparison passes is if the handler really overwrote the file from the server.

The second weakness is deletion of stale files. Only Previews gets a stale file. Prints and Stickers are mirrored too, since the online test already lists the Stickers folder, yet nothing shows that leftovers there are removed. I will create the local Prints and Stickers folders in setup and put an old.png in each. The online test already expects Stickers to hold only star.png, so that assertion now covers the deletion. I will add a matching check that Prints holds only beach.png, and reword the comment to say deletion happens in every folder. I am not sure the handler prunes Prints and Stickers the way it prunes Previews. It probably uses one routine for every folder, and if it does not, these checks will expose that.

The third weakness, and the most serious, is in the offline test. After the first online mirror it deletes city.png from the server, then inside Offline.Run it expects two themes, two palettes and one sticker. The theme count does tell local from server: the server now has one preview and the local mirror has two. The other two counts do not. The server's colors.txt still yields two palettes and the server still has one sticker. If the offline run wrongly read the server, those two assertions would still pass.

To make them distinguishing, the test should change the server in the same way it already does for city.png. It will append a third valid line, "4,#444444,#555555", to the server's colors.txt, and copy the same teal PNG to the server as stickers/heart.png. Take the palettes as an example. Today, reading either source gives ("#FFFFFF", "#000000") and ("#F580C8", "#252627"). After the change, reading the server would give three palettes and reading the local copy would still give exactly those two. For stickers, the server would give star.png and heart.png while the local mirror gives star.png alone. I will assert the exact palette pairs, not only the count, and assert that the single sticker ends with star.png.

I considered a different way to show the offline path: check that the stale files seeded by setup survive the offline call. That does not work here, because the first online call inside the offline test has already pruned them. Changing the server after the first mirror matches the pattern the test already uses, and it keeps each assertion about one source.

While inside the offline run I will also check that beach.jpg is still paired with its print. The online test pins that pairing, but the offline path may build themes separately. Inside Offline.Run I avoid comparing with the static Local path, because that field is computed again in the other application domain. Its base directory probably matches, but checking that the print ends with Prints/beach.png is enough and carries no such risk.

After Offline.Run returns, back in the test's own domain, I will list the local Previews and Stickers folders again. They must still be beach.jpg and city.png, and star.png. If the offline call had somehow mirrored, city.png would have been deleted and heart.png downloaded, so these listings confirm that nothing was synced while offline.

Several comments must change to stay true. The header says the constructor rebuilds the server folder and the local Photoroll folder; it now also seeds stale content in each local folder and in colors.txt. The setup comment for the stale preview now covers the print and the sticker too. The online test's note about old.jpg now covers every folder. The colors.txt comment now says the copy replaces a stale one. The offline comment now explains the server-side changes alongside the deleted city.png.

No existing assertion is removed or loosened. The theme count, palette count and single-sticker checks all stay, and some become stricter. The image path test is unaffected, because it reads nothing from the mirrored files. The public names in the test class stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests TemplateHandler.InitializeDevice. It mirrors each menu's template folders and colors.txt
  * from an FTP server into Resources, then turns them into themes, palettes and stickers on the
- * device model. The constructor rebuilds both the server folder and the local Photoroll folder
- * before every test, so each test starts from the same files. The online tests read the server.
+ * device model. The constructor rebuilds the server folder, the local Photoroll folder and the
+ * local colors.txt before every test, seeding each local folder and colors.txt with stale content
+ * the server lacks, so each test starts from the same files. The online tests read the server.
  * The offline test repeats the call in an application domain where the connectivity check fails,
  * showing that the local copies are used.
  */
@@ -48,9 +49,16 @@
             if (Directory.Exists(photoroll))
                 Directory.Delete(photoroll, true);
             Directory.CreateDirectory(Path.Combine(photoroll, "Previews"));
-            // A stale local preview that is not on the server; the online test expects the mirror
-            // to remove it.
+            // A stale local preview, print and sticker that are not on the server; the online test
+            // expects the mirror to remove all three.
+            foreach (string folder in new[] { "Prints", "Stickers" })
+                Directory.CreateDirectory(Path.Combine(photoroll, folder));
             File.WriteAllText(Path.Combine(photoroll, "Previews", "old.jpg"), "");
+            File.WriteAllText(Path.Combine(photoroll, "Prints", "old.png"), "");
+            File.WriteAllText(Path.Combine(photoroll, "Stickers", "old.png"), "");
+            // A stale local colors.txt, as an earlier run could leave behind. Without it the
+            // byte-for-byte check would pass on a leftover copy even if nothing was downloaded.
+            File.WriteAllText(Path.Combine(Local, "colors.txt"), "9,#999999,#999999\n");
         }
 
         /// <summary>
@@ -83,8 +91,10 @@
             TemplateHandler.InitializeDevice(device);
 
             MenuModel photoroll = device.Menus[0];
-            // old.jpg is gone, so files missing from the server are deleted locally.
+            // The stale old.jpg and both old.png files are gone, so files missing from the server
+            // are deleted locally in every folder, not just Previews.
             Assert.Equal(new[] { "beach.jpg", "city.png" }, Files("Previews"));
+            Assert.Equal(new[] { "beach.png" }, Files("Prints"));
             Assert.Equal(new[] { "star.png" }, Files("Stickers"));
             Assert.Equal(new[] { ("#FFFFFF", "#000000"), ("#F580C8", "#252627") }, photoroll.Pallets.Select(p => (p.Background, p.Foreground)));
             // The palettes come from the shared colors.txt, so the passport menu gets the same
@@ -96,7 +106,8 @@
             Assert.Equal(Path.Combine(Local, "Images", "Photoroll", "Prints", "beach.png"), beach.Print);
             Assert.Null(photoroll.Themes.Single(t => t.Preview.EndsWith("city.png")).Print);
             Assert.EndsWith("star.png", photoroll.Stickers.Single().Sticker);
-            // colors.txt is copied byte for byte, rejected lines included.
+            // colors.txt is copied byte for byte, rejected lines included, replacing the stale
+            // local copy.
             Assert.Equal(File.ReadAllText(Work.Path("ftp", "colors.txt")), File.ReadAllText(Path.Combine(Local, "colors.txt")));
         }
 
@@ -104,9 +115,13 @@
         public void OfflineTheLocalFilesAreUsed()
         {
             TemplateHandler.InitializeDevice(Kiosk());
-            // city.png is deleted from the server after the first mirror, yet two themes are still
-            // found, which proves the offline run reads the local copy.
+            // After the first mirror the server changes: city.png is deleted, colors.txt gains a
+            // third valid palette and a second sticker appears. The offline run still finds two
+            // themes, the original two palettes and one sticker, which proves it reads the local
+            // copy and not the server.
             File.Delete(Work.Path("ftp", "Photoroll", "Previews", "city.png"));
+            File.AppendAllText(Work.Path("ftp", "colors.txt"), "4,#444444,#555555\n");
+            File.Copy(Work.Image("template.png", Color.Teal, 20, 20), Work.Path("ftp", "Photoroll", "stickers", "heart.png"), true);
 
             Offline.Run(() =>
             {
@@ -115,8 +130,18 @@
 
                 Assert.Equal(2, device.Menus[0].Themes.Count);
                 Assert.Equal(2, device.Menus[0].Pallets.Count);
+                Assert.Equal(new[] { ("#FFFFFF", "#000000"), ("#F580C8", "#252627") }, device.Menus[0].Pallets.Select(p => (p.Background, p.Foreground)));
+                Assert.Equal(2, device.Menus[1].Pallets.Count);
                 Assert.Single(device.Menus[0].Stickers);
+                Assert.EndsWith("star.png", device.Menus[0].Stickers.Single().Sticker);
+                // The print pairing works from the local copy too.
+                Assert.EndsWith(Path.Combine("Prints", "beach.png"), device.Menus[0].Themes.Single(t => t.Preview.EndsWith("beach.jpg")).Print);
             });
+
+            // Nothing was mirrored while offline: city.png was not deleted and heart.png was not
+            // downloaded.
+            Assert.Equal(new[] { "beach.jpg", "city.png" }, Files("Previews"));
+            Assert.Equal(new[] { "star.png" }, Files("Stickers"));
         }
 
         [Fact]
